Callers of a camera's feature flags cannot tell whether the camera actually said "no" to a capability or simply never mentioned it. Every boolean flag starts false, so a missing hasMic, hasSpeaker or hasHdr key reads exactly like a reported false. Code that wants to hide a control only when the camera really lacks the feature, or fall back to a default when the camera said nothing, has no way to do that. I want a way to ask, per flag, whether the camera supplied a value, and to read booleans as "true, false or not reported".

The class holds eight capability flags behind plain get/set properties: five booleans (supportFullHdSnapshot, hasHdr, hasMic, hasLedStatus, hasSpeaker) and three string lists (smartDetectTypes, smartDetectAudioTypes, videoModes). The header comment says it outright: the booleans start false, the lists start null, and "an unset key therefore looks the same as a reported false." For the lists this is not really a problem, because null and an empty list are already two distinct states, and the comment on _smartDetectTypes says so. For the booleans, nothing keeps that distinction. The backing field is a bare bool, and the setter overwrites it without leaving any trace.

The cause is simply the type. A bool has no third state, and the default value of the field is the same as one of the two real answers. If the object is filled by a JSON deserializer, which is probably how featureFlags on ProtectCamera gets its contents, a key that is absent from the payload never reaches the setter. So the only moment that can tell "reported" from "not reported" is the setter call itself. Today that moment passes without a trace.

The obvious fix would be to turn the five fields and properties into bool?. I do not want that. The public properties are bool today, and ProtectCamera and whatever reads featureFlags.hasMic probably use them in plain conditions. Changing the property type would break every such expression. It could also change how the object serializes back out, since a null would appear where false appears now. The public shape and the values the getters return must stay exactly as they are.

So the approach is to record, next to the existing fields, which boolean setters have run. A private HashSet<string> named _reportedFlags, created in its field initializer, gets the property name added each time one of the five boolean setters runs. The setters still assign the value first, exactly as before. The getters are untouched, so featureFlags.hasMic still returns false for both a reported false and a missing key. Existing callers see no difference. Because the field is private and has no property, it adds nothing to what a property-based serializer writes.

On top of that I expose two public methods. isReported(string flagName) answers whether the camera supplied a value for the named flag. For the five booleans it checks the set. For the three lists it checks whether the backing list is non-null, which is the distinction the class already keeps. That gives callers one consistent question that works for every flag, instead of a set lookup for some flags and a null check for others. reportedValue(string flagName) is for booleans only. It returns the stored bool when the flag was reported and null when it was not, so a caller can switch on true, false or unknown directly.

I key these by property name rather than adding a pair of members per flag. Ten or more new public members would clutter the class and be easy to get out of step with the properties. The names passed in are the property names exactly as spelled on the class, which are probably also the JSON keys. Anything else, including a name in the wrong case such as "HasMic", falls to the default branch and throws ArgumentException with the text "Unknown feature flag: " plus the name. reportedValue throws "Not a boolean feature flag: " for the list names and for unknown names, because a bool? cannot carry a list. A null name also lands in the default branch of the switch and gets the same exception with an empty name in the message. Throwing is deliberate: a typo that silently answered "not reported" would look like a camera that lacks the feature, which is the very confusion this change removes. The exception needs System, so I add using System; at the top beside the existing System.Collections.Generic import.

Take two example payloads. For {"hasMic": false}, the present code gives hasMic == false. For {}, it also gives hasMic == false, and nothing else on the object differs. With the new lines the getter still returns false in both cases. But for the first payload isReported("hasMic") is true and reportedValue("hasMic") is false. For the second, isReported("hasMic") is false and reportedValue("hasMic") is null. For lists, {"smartDetectTypes": []} gives isReported("smartDetectTypes") == true, while a payload without that key gives false. This matches the null-versus-empty rule the class already documents.

One edge case to keep in mind: the record is "this setter has run", not "this came from the camera". If application code assigns featureFlags.hasHdr = false by hand, that counts as reported from then on. I think that is the right meaning. Whoever sets a value is asserting it, and the class has no other notion of origin. Once a setter has run there is no way to un-report the flag. Setting it again only rewrites the bool, and adding the same name to the HashSet a second time is harmless. Nothing asks for a reset yet, so I leave one out.

Lists keep their current behaviour in every respect. Their setters still store the caller's reference without copying, and they add nothing to _reportedFlags, because null already carries the information. Assigning null to a list after a real value therefore makes isReported return false again. That is consistent with reading reportedness straight from the field.

The header comment becomes partly false, so it needs mending. It should still say that reading a boolean property alone cannot tell an unset key from a reported false. It should then point to isReported and reportedValue as the way to make that distinction, and say that they work by recording which boolean setters have run. The remarks about null lists and about setters keeping the list reference stay, since both are still true. The comments on _videoModes and _hasMic describe relationships with other classes that this change does not touch, so they stay as they are.

There are five setter sites, and each gains one line after its assignment. Each adds the literal property name rather than using nameof. The file shows nothing that requires a newer compiler, and a literal works everywhere. The cost is that a renamed property would need its string updated too. The switch statements in the two new methods list the same names, but a setter string that did not match its switch label would not throw; that flag would simply never read as reported.

A test should build the object through the same deserializer the program uses. It should check that a payload with "hasSpeaker": false leaves isReported("hasSpeaker") true and reportedValue("hasSpeaker") false. An empty payload should give false and null for the same calls, with the hasSpeaker getter returning false in both cases. It should check a true value as well, so reportedValue is not confused with the reported bit. For lists it should cover absent, empty and filled smartDetectAudioTypes. Finally, it should assert that an unknown name and a list name passed to reportedValue each throw ArgumentException, and that a direct assignment in code counts as reported.

@@ -1,10 +1,12 @@
 /*
  * Groups a camera's capability flags, reached through ProtectCamera.featureFlags, as booleans and
  * string lists behind unchecked get/set properties. The booleans start false and the three lists
- * start null. An unset key therefore looks the same as a reported false, and any code that
- * iterates a list must first check it for null. Each setter keeps the list reference it is given
- * rather than copying it.
+ * start null. Reading a boolean property alone cannot tell an unset key from a reported false;
+ * isReported and reportedValue make that distinction by recording which boolean setters have run.
+ * Any code that iterates a list must first check it for null. Each setter keeps the list reference
+ * it is given rather than copying it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SOLNOTEC.Devices
@@ -33,6 +35,11 @@
         private bool _hasMic;
         private bool _hasLedStatus;
         private bool _hasSpeaker;
+        /// <summary>
+        /// Names of the boolean flags whose setter has run at least once. Lists need no entry here,
+        /// because null already marks a list that was never reported.
+        /// </summary>
+        private HashSet<string> _reportedFlags = new HashSet<string>();
 
         /// <summary>
         /// protectCameraFF
@@ -50,6 +57,7 @@
             set
             {
                 this._supportFullHdSnapshot = value;
+                this._reportedFlags.Add("supportFullHdSnapshot");
             }
         }
         /// <summary>
@@ -64,6 +72,7 @@
             set
             {
                 this._hasHdr = value;
+                this._reportedFlags.Add("hasHdr");
             }
         }
         /// <summary>
@@ -122,6 +131,7 @@
             set
             {
                 this._hasMic = value;
+                this._reportedFlags.Add("hasMic");
             }
         }
         /// <summary>
@@ -136,6 +146,7 @@
             set
             {
                 this._hasLedStatus = value;
+                this._reportedFlags.Add("hasLedStatus");
             }
         }
         /// <summary>
@@ -150,7 +161,68 @@
             set
             {
                 this._hasSpeaker = value;
-            }
+                this._reportedFlags.Add("hasSpeaker");
+            }
+        }
+        /// <summary>
+        /// Tells whether the camera supplied a value for the named flag. A boolean flag counts as
+        /// reported once its setter has run; a list flag counts as reported when it is not null.
+        /// </summary>
+        /// <param name="flagName">Property name of the flag, spelled exactly as on this class</param>
+        /// <returns>true if the flag carries a value, false if it was never set</returns>
+        public bool isReported(string flagName)
+        {
+            switch (flagName)
+            {
+                case "supportFullHdSnapshot":
+                case "hasHdr":
+                case "hasMic":
+                case "hasLedStatus":
+                case "hasSpeaker":
+                    return this._reportedFlags.Contains(flagName);
+                case "smartDetectTypes":
+                    return this._smartDetectTypes != null;
+                case "smartDetectAudioTypes":
+                    return this._smartDetectAudioTypes != null;
+                case "videoModes":
+                    return this._videoModes != null;
+                default:
+                    throw new ArgumentException("Unknown feature flag: " + flagName, "flagName");
+            }
+        }
+        /// <summary>
+        /// Returns the value of a boolean flag, or null when the camera never reported it.
+        /// </summary>
+        /// <param name="flagName">Property name of a boolean flag, spelled exactly as on this class</param>
+        /// <returns>The reported value, or null if the flag was never set</returns>
+        public bool? reportedValue(string flagName)
+        {
+            bool value;
+            switch (flagName)
+            {
+                case "supportFullHdSnapshot":
+                    value = this._supportFullHdSnapshot;
+                    break;
+                case "hasHdr":
+                    value = this._hasHdr;
+                    break;
+                case "hasMic":
+                    value = this._hasMic;
+                    break;
+                case "hasLedStatus":
+                    value = this._hasLedStatus;
+                    break;
+                case "hasSpeaker":
+                    value = this._hasSpeaker;
+                    break;
+                default:
+                    throw new ArgumentException("Not a boolean feature flag: " + flagName, "flagName");
+            }
+            if (!this._reportedFlags.Contains(flagName))
+            {
+                return null;
+            }
+            return value;
         }
     }
 }
